A key record keeps only its current values. Once a loaded key has been edited, nothing can say which of its columns differ from what was loaded, or whether the key code still belongs to the key's type and data. Code that saves keys must write everything and recalculate blindly, or compare by hand. A key should be able to tell which key columns have changed since it was created, received or last confirmed as stored, and whether its code is out of date. Setting a value back should count as no change, and a copy should give the same answers as its source. Existing property behaviour and the serialized contract must stay as they are.

Each setter on the key does two things today: it overwrites the backing field, and it writes the same value into m_ColumnNameObjects under a column name. Both hold only the newest value. The moment NoegleData is assigned, the previous data is gone from the object, and no member remembers that there was one.

That matters most for NoegleKode. It is an ordinary stored long, but it is not independent: the server assigns it from a calculation that takes the whole key, and the conversion code reads NoegleType and NoegleData together. So the code is probably a function of those two plus a digit setting, yet the class lets either of them move while the code stays behind, with no sign that this has happened.

Take a key with NoegleData "1234" and NoegleKode 77, and assign "5678" to NoegleData. Under the present lines the field and the map entry both become "5678", NoegleKode is still 77, and the object looks exactly like a key that was loaded that way. Under the new lines the same assignment also records "1234" as the original for the column NoegleData. GetChangedKeyColumns then returns that one name, and IsKeyCodeOutdated returns true because "5678" differs from the data the code was set for.

If a caller then assigns 99 to NoegleKode, the setter notes the current type and data as the ones this code belongs to. IsKeyCodeOutdated goes back to false, and the changed columns are NoegleData and NoegleKode. If the caller instead puts "1234" back, the record for NoegleData is dropped, HasKeyChanges is false, and the code counts as current again without having been touched.

That last case is why I do not settle for a simple flag per column. A flag set on every differing assignment is cheaper, but it reports a change after an edit that was undone, and the caller would write a row that is identical to the stored one. Keeping the first overwritten value costs one dictionary and gives the right answer. The same reasoning applies to the code: remembering the type and data it was set for is better than a boolean that can only be cleared by a new code.

I could ask callers to keep a copy and compare it, but then each of them has to know all seven columns, including the odd one: NoegleTekst is stored under the key "NoegleText". The setters already know these names. Reporting the same names that m_ColumnNameObjects uses means the answer can be used directly to look up the new values there.

To keep the name from being written twice in every setter, I let one private method, StoreColumn, do both the map write and the tracking. It takes the old and the new value, so it has to run before the field is overwritten, and I say so in its comment. The map is still written on every assignment, also when the value is unchanged, because other code may rely on the entry being there.

The comparison goes through object.Equals, since the values arrive boxed. Old and new always have the property's own type, so a long is compared with a long and an enum with the same enum. Null strings are safe. Null and an empty string count as different, which I think is right, as they may well be stored differently.

Construction needs care. Init assigns through the properties, so the string columns go from null to empty and would be recorded as changes. Init therefore ends by accepting the state. The parameterized constructor accepts again after its own assignments, so a key built that way starts out unchanged. A key built with the parameterless constructor and then filled property by property, as row-loading code does, reports changes against the defaults until its loader calls AcceptKeyChanges. I leave adopting that call to the callers.

The copy constructor is different. Accepting there would make a copy of an edited key claim that it is unchanged, which loses exactly the information a save needs. So it takes its own copy of the source's record, along with the type and data the code was set for. A new dictionary is necessary: with a shared one, an edit to the copy would alter what the source reports.

Deserialization is the subtle path. The properties are data members, and the data contract serializer creates the object without running any constructor of this class, so StoreColumn can meet a missing dictionary and must create it. It also assigns members in its own order, which may put the type after the code. A callback once deserialization is finished accepts the received state, so a key that has just arrived is unchanged and its code counts as current.

None of the new state is marked as a data member, so the contract stays as it is. It also means that changes made on one side of a service call are not known on the other side, where the received values are the starting point. I make the queries methods rather than properties, so that code walking public properties by reflection does not pick up extra columns. I also put "Key" in their names to lower the risk of clashing with something in the base class, which still has to be checked.

There are limits worth stating. AcceptKeyChanges also declares the code current, because a loader may set code and data in any order; a caller who cares about a stale code must ask before accepting. IsKeyCodeOutdated knows only type and data, so a different digit setting in the calculation does not show. Values outside the seven key columns are not tracked, and I keep the wording of the comments to key columns for that reason.

A test should pin down the "1234" to "5678" sequence with and without a new code, and the return to "1234". It should check that a changed NoegleTekst is reported as "NoegleText", that keys fresh from each public constructor report nothing, and that a copy of an edited key gives the same answers while later edits to it leave the source alone. A round trip through the data contract serializer should yield an unchanged key, and m_ColumnNameObjects should hold the same entries after each assignment as it does now.

@@ -9,6 +9,7 @@
 
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Syvoto.UniLock.Common.Types.DataContracts;
@@ -44,6 +45,8 @@
             NoegleKode = keyCode;
             Aktiv = keyActive;
             NoegleNummer = (byte)keyNumber;
+            // The given values are the starting point, not changes to the Init defaults.
+            AcceptKeyChanges();
         }
         /// <summary>
         /// Init runs after the base copy, so TypeName and ObjectType are reset to this class's
@@ -63,6 +66,10 @@
                 NoegleKode = other.NoegleKode;
                 Aktiv = other.Aktiv;
                 NoegleNummer = other.NoegleNummer;
+                // The copy reports the same changes as other, but keeps its own record of them.
+                m_OriginalValues = new Dictionary<string, object>(other.m_OriginalValues);
+                m_KeyCodeType = other.m_KeyCodeType;
+                m_KeyCodeData = other.m_KeyCodeData;
             }
         }
         #endregion
@@ -77,6 +84,14 @@
         private long m_NoegleKode;
         private int m_NoegleNummer;
 
+        // Original value of every key column that differs from the last accepted state, by the
+        // column name used in m_ColumnNameObjects. Not a data member, so it is never serialized.
+        private Dictionary<string, object> m_OriginalValues;
+
+        // The type and data that NoegleKode was last set for.
+        private KeyCalculationType m_KeyCodeType;
+        private string m_KeyCodeData;
+
         #endregion
 
         #region Properties
@@ -85,17 +100,17 @@
         public bool Aktiv
         {
             get { return m_Aktiv; }
-            // The chained assignment stores the value in m_Aktiv and writes the same value into
-            // m_ColumnNameObjects. Because Init assigns through this setter, the map entry exists
-            // from construction on.
-            set { m_ColumnNameObjects["Aktiv"] = m_Aktiv = value; }
+            // StoreColumn writes the value into m_ColumnNameObjects and compares it with the old
+            // one, so it must run before m_Aktiv is overwritten. Because Init assigns through this
+            // setter, the map entry exists from construction on.
+            set { StoreColumn("Aktiv", m_Aktiv, value); m_Aktiv = value; }
         }
 
         [DataMember]
         public long NoegleEjer_OID
         {
             get { return m_NoegleEjer_OID; }
-            set { m_ColumnNameObjects["NoegleEjer_OID"] = m_NoegleEjer_OID = value; }
+            set { StoreColumn("NoegleEjer_OID", m_NoegleEjer_OID, value); m_NoegleEjer_OID = value; }
         }
         [DataMember]
         public string NoegleTekst
@@ -103,31 +118,38 @@
             get { return m_NoegleTekst; }
             // The map key here is "NoegleText", not the property name. Any lookup of this column
             // in m_ColumnNameObjects must use that key.
-            set { m_ColumnNameObjects["NoegleText"] = m_NoegleTekst = value; }
+            set { StoreColumn("NoegleText", m_NoegleTekst, value); m_NoegleTekst = value; }
         }
         [DataMember]
         public KeyCalculationType NoegleType
         {
             get { return m_NoegleType; }
-            set { m_ColumnNameObjects["NoegleType"] = m_NoegleType = value; }
+            set { StoreColumn("NoegleType", m_NoegleType, value); m_NoegleType = value; }
         }
         [DataMember]
         public string NoegleData
         {
             get { return m_NoegleData; }
-            set { m_ColumnNameObjects["NoegleData"] = m_NoegleData = value; }
+            set { StoreColumn("NoegleData", m_NoegleData, value); m_NoegleData = value; }
         }
         [DataMember]
         public long NoegleKode
         {
             get { return m_NoegleKode; }
-            set { m_ColumnNameObjects["NoegleKode"] = m_NoegleKode = value; }
+            // Setting the code, even to the same value, ties it to the current type and data.
+            set
+            {
+                StoreColumn("NoegleKode", m_NoegleKode, value);
+                m_NoegleKode = value;
+                m_KeyCodeType = m_NoegleType;
+                m_KeyCodeData = m_NoegleData;
+            }
         }
         [DataMember]
         public int NoegleNummer
         {
             get { return m_NoegleNummer; }
-            set { m_ColumnNameObjects["NoegleNummer"] = m_NoegleNummer = value; }
+            set { StoreColumn("NoegleNummer", m_NoegleNummer, value); m_NoegleNummer = value; }
         }
 
         #endregion
@@ -165,6 +187,80 @@
             NoegleKode = 0;
             NoegleNummer = 0;
             ObjectType = UniLockObjectType.Noegle;
+            AcceptKeyChanges();
+        }
+
+        /// <summary>
+        /// Writes newValue into m_ColumnNameObjects and updates the record of changed columns.
+        /// Must be called before the backing field is overwritten.
+        /// </summary>
+        private void StoreColumn(string columnName, object oldValue, object newValue)
+        {
+            m_ColumnNameObjects[columnName] = newValue;
+
+            // The data contract serializer runs no constructor, so the record can be missing here.
+            if (m_OriginalValues == null)
+            {
+                m_OriginalValues = new Dictionary<string, object>();
+            }
+
+            object original;
+            if (m_OriginalValues.TryGetValue(columnName, out original))
+            {
+                // Back at the original value, so the column is no longer changed.
+                if (object.Equals(original, newValue))
+                {
+                    m_OriginalValues.Remove(columnName);
+                }
+            }
+            else if (!object.Equals(oldValue, newValue))
+            {
+                m_OriginalValues.Add(columnName, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// A received key starts out unchanged, whatever order its members were set in.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptReceivedKey(StreamingContext context)
+        {
+            AcceptKeyChanges();
+        }
+
+        /// <summary>
+        /// Makes the current key values the state that later changes are measured against. Call it
+        /// when the key has been loaded or saved. The code is then taken to match type and data.
+        /// </summary>
+        public void AcceptKeyChanges()
+        {
+            m_OriginalValues = new Dictionary<string, object>();
+            m_KeyCodeType = m_NoegleType;
+            m_KeyCodeData = m_NoegleData;
+        }
+
+        /// <summary>
+        /// True if any key column differs from the last accepted state.
+        /// </summary>
+        public bool HasKeyChanges()
+        {
+            return m_OriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// The changed key columns, in no particular order, named as in m_ColumnNameObjects.
+        /// </summary>
+        public List<string> GetChangedKeyColumns()
+        {
+            return new List<string>(m_OriginalValues.Keys);
+        }
+
+        /// <summary>
+        /// True if NoegleType or NoegleData differs from what NoegleKode was last set for.
+        /// </summary>
+        public bool IsKeyCodeOutdated()
+        {
+            return m_NoegleType != m_KeyCodeType || m_NoegleData != m_KeyCodeData;
         }
 
         #endregion
